Double-clicking in the data dialog's trees should confirm it only when the user means to pick a node. At present a right-button double-click on a node saves and closes exactly like a left one. A double-click whose hit element is the expander itself also confirms, although clicks inside the expander are meant to be ignored. Conversely, a double-click that lands on a text run inside a node's caption does nothing. We want only a left double-click on a node, including its caption text, to act as OK, and never one on the expander, because confirming changes the report.

The double-click path has two parts. One handler is attached to the data source, master component and relation trees, and it asks `IsNode` whether the clicked element belongs to a `StiTreeViewItem`. If it does, the handler treats the gesture as OK, which according to the header means saving the data, marking the report modified and closing with `WindowDialogResult` set to true. Several property editors in the program read that flag after the window is done, so an unintended confirmation is more than a window closing early: the report has been changed and the caller is told the user agreed.

The first fault is the mouse button. WPF raises `MouseDoubleClick` on a control for the right button as well as the left, and the handler never looks at which one it was. Two quick right clicks on a node therefore save and close. It is worse than it sounds, because a standard tree does not move its selection on a right click. If these trees behave the same way, which is probable, the dialog saves the previously selected node rather than the one under the cursor.

The second fault is in the order of the checks in `IsNode`. The method tests the starting element only for being a `StiTreeViewItem`, then enters a do/while that moves to the parent before it compares the name with "expander". The starting element's own name is never examined. Whether that bites depends on the item template: if the expander is a toggle with inner shapes, the hit usually lands on a shape and the walk meets the name on the way up. If the named element is hit directly, it slips through.

The third fault works the other way. The handler casts `OriginalSource` to `FrameworkElement`, and `IsNode` returns null for a null argument. When a `TextBlock` is built from inlines, the hit can be a `Run`, which is a content element and not a `FrameworkElement`. The cast gives null and a perfectly good double-click on the caption is ignored. I still have to check whether any node caption here uses inlines, but the walk should not depend on that.

Taking `Run` inside `TextBlock` inside a node as an input, the present lines pass null and return null, so nothing happens. With the new walk the `Run` leads to its `TextBlock`, then up to the item, and the item is returned. Taking a `Border` named "expander" directly inside a node, the present lines skip its name, climb to the node and confirm; the new lines see the name on the first pass and return null.

I want one loop that applies the same tests to every element, the clicked one included: name first, then type, then step up. Patching an extra name check in front of the existing loop would fix the second fault but leave the tests written twice, and it is that duplication which let them drift apart. The parameter has to become `DependencyObject` so that text elements can enter at all. `VisualTreeHelper.GetParent` throws for something that is not a visual, so content elements must step through `LogicalTreeHelper.GetParent` instead, while everything else keeps the visual route.

The button test belongs in the handler, not in `IsNode`, since that method answers a question about position only. Comparing `ChangedButton` with `MouseButton.Left` at the top is enough, and it covers all three trees because they share the handler. Subscribing to left-button-down and counting clicks would work too, but it would change how the trees are wired for no gain. One side effect of the wider walk is that a visual parent that is not a `FrameworkElement` no longer ends the search; it is simply passed over, which suits the purpose.

A test should pin a left double-click on a node's body confirming, a right one leaving the window open, and a click whose source is the element named "expander" returning null, both directly and from a child of it. A `Run` in a caption should resolve to its node, and a click on empty tree space should still give null. The comments that speak of a plain double-click also need to say which button counts.

@@ -3,9 +3,9 @@
  * dialog. The constructor stores the designer, the component and the requested start tab, restores
  * the saved window state and localizes the window. The selection control is created only when the
  * window loads; at that point the start tab is picked and double-click handlers are attached. OK,
- * Enter, or a double-click on a tree node saves the data, marks the report modified, redraws the
- * designer, sets WindowDialogResult to true and closes. Cancel and Escape close and leave it
- * false.
+ * Enter, or a left double-click on a tree node (its expander excepted) saves the data, marks the
+ * report modified, redraws the designer, sets WindowDialogResult to true and closes. Cancel and
+ * Escape close and leave it false.
  */
 #region Using
 
@@ -69,25 +69,29 @@
 
 
         /// <summary>
-        /// Walks up the visual tree from the clicked element and returns the first StiTreeViewItem
-        /// it meets, or null if none is found.
-        /// </summary>
-        private StiTreeViewItem IsNode(FrameworkElement obj)
-        {
-            if (obj == null) return null;
-            if (obj is StiTreeViewItem) return obj as StiTreeViewItem;
-
-            do
-            {
-                obj = VisualTreeHelper.GetParent(obj) as FrameworkElement;
-                if (obj == null) return null;
-                // Reaching an element named "expander" ends the search with null, so a
-                // double-click there does not confirm the dialog.
-                if (obj.Name == "expander") return null;
-
-            } while (!(obj is StiTreeViewItem));
-
-            return obj as StiTreeViewItem;
+        /// Walks up the tree from the clicked element, which is itself checked first, and returns
+        /// the first StiTreeViewItem it meets, or null if none is found.
+        /// </summary>
+        private StiTreeViewItem IsNode(DependencyObject obj)
+        {
+            while (obj != null)
+            {
+                // An element named "expander" ends the search with null, whether it was clicked
+                // directly or through a child, so a double-click there does not confirm the dialog.
+                var element = obj as FrameworkElement;
+                if (element != null && element.Name == "expander") return null;
+
+                var node = obj as StiTreeViewItem;
+                if (node != null) return node;
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them,
+                // so their parent is taken from the logical tree.
+                obj = obj is ContentElement
+                    ? LogicalTreeHelper.GetParent(obj)
+                    : VisualTreeHelper.GetParent(obj);
+            }
+
+            return null;
         }
 
         #endregion
@@ -153,8 +157,8 @@
                     break;
             }
 			#region OnMouseDoubleClick
-            // All three trees share one handler, so a double-click on a node in any of them acts
-            // like OK.
+            // All three trees share one handler, so a left double-click on a node in any of them
+            // acts like OK.
             this.DataSelection.treeViewDataSources.MouseDoubleClick += TreeView_MouseDoubleClick;
             this.DataSelection.treeViewMasterComponent.MouseDoubleClick += TreeView_MouseDoubleClick;
             this.DataSelection.treeViewRelations.MouseDoubleClick += TreeView_MouseDoubleClick;
@@ -184,7 +188,10 @@
 		#region TreeView.MouseDoubleClick
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var node = this.IsNode(e.OriginalSource as FrameworkElement);
+            // MouseDoubleClick is raised for the right button too, but only the left one confirms.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            var node = this.IsNode(e.OriginalSource as DependencyObject);
             if (node != null)
             {
                 // The arguments are passed as null because This_OKClick does not read them.
